When saving the payroll file fails, the user gets only the raw system message, and a failure partway through, such as a full disk, can leave last month's file emptied or cut short. A failed save should leave any existing file as it was, clean up after itself where it can, and say which file was not saved and why, still as an I/O or access error. A target that another program holds open, even just for reading, should be refused with advice to close it. An export without a real cutoff date should also be refused, since it would go out dated 01/01/0001.

Save is a single call today: it passes the text from ToCsv to File.WriteAllText with the path it was given. That call creates or truncates the target first and writes afterwards. If opening fails, an earlier file survives. If writing fails after the open, the earlier content is already gone and the new content is incomplete. For a file that feeds payroll, a half-written list is worse than none, because it still looks like an export.

The second weakness is what the person sees. Nothing in Save catches anything, so a failure arrives as whatever the platform says. For a file open in a spreadsheet, that is a remark about a process that cannot access the file. It names the path, but it does not say what to do, nor whether the previous export is still good. The export dialog calls PayrollDebtExport.Save with the file name the user picked, so locked files, read-only files and unplugged drives are ordinary situations here.

The third gap is in ToCsv. It formats until with no check, so a date that was never set becomes the text 01/01/0001 and the file is produced as if all were well. Nobody chooses that day as a payroll cutoff. I treat it as a failed export, with an ArgumentException that names the until parameter. I compare until.Date with DateTime.MinValue, so a stray time of day on an unset date does not slip through.

For the write itself, I put the complete text into a draft beside the target and then move it over the target. The draft sits in the same folder so that the move is a rename on one volume and not a second copy that could fail halfway. Its name is the target's name plus a random part, so it should not hit anything the user already has there, and if it is ever left behind it is recognisable.

The alternative closest to the present code is to keep writing in place, read the old bytes first and write them back on failure. I reject that because the restore uses the same disk that has just failed. Catching the exception and only improving its message would be shorter still, but it would leave the damaged file in place, which is the more expensive half of the problem.

Moving over an existing file brings one trap. On Windows, replacing a file that another program has open tends to come back as access denied and not as a sharing violation. The user would then be told about permissions when the real answer is to close the spreadsheet. So before writing the draft I open an existing target for writing, with no sharing, and close it at once. Opening does not truncate, so the content is untouched, and a lock shows itself as the sharing error it is.

That probe is slightly stricter than the present write. A viewer that holds the file for reading but lets others write would not stop File.WriteAllText, whereas it stops the probe. I accept this, since such a viewer would most likely block the replacement as well, and the message tells the user what to do. There is also a small window between the probe and the move in which another program can open the file. In that case the move fails, the earlier file stays, and only the stated cause may be less exact.

I want to keep the exception families that callers may already handle. An UnauthorizedAccessException is rethrown as the same type, and an IOException as an IOException, each with the original as InnerException. The narrowing within IOException is lost, so that a DirectoryNotFoundException, for example, now arrives as a plain IOException. A handler for IOException still catches it, and the exact type is available inside. Code that catches only the narrower type has to be checked for, though I think it is unlikely.

The message is built in one place from the exception. Access denied and a missing folder are recognised by type. Sharing violations, lock violations and a full disk only have their HResult to tell them apart, so I name those three values as constants. I compare the whole value and not just its low word, because the low numbers mean other things on other systems. Anything unrecognised falls back to the system's own text without its final period. That text may mention the draft's name, which is tolerable since the sentence opens with the real target.

If a file still stands at the target when the message is built, the message adds that it is unchanged. That is the question someone in accounting asks next, and the draft approach is what makes the statement safe: nothing writes to the target before the final move. When no such file exists, the sentence is left out, so nobody goes looking for a file that was never there.

Clean-up runs in a finally block, so the draft goes away after every kind of failure, including ones I do not translate. After a successful move it finds nothing to delete, and File.Delete accepts that. If the deletion itself fails, for instance because the drive has gone, I swallow that error on purpose: it must not replace the exception that explains why the save failed. Resolving the path with Path.GetFullPath first also means that an empty path is still refused as an argument error and does not turn into a draft in the current folder.

Take a target C:\Payroll\march.csv that holds a good export, on a disk that fills up during the save. With the present call, march.csv is truncated and left empty or partial, and the caller gets the bare disk message. With the new code the draft fails, is deleted, and march.csv keeps its content. The caller gets an IOException reading: The payroll file 'C:\Payroll\march.csv' was not saved: the disk is full. The file that was already there is unchanged.

For the date, take until equal to default(DateTime). Now ToCsv computes the text 01/01/0001 and Save writes the file. Afterwards ToCsv throws before any text is built, and since Save calls it before it touches the disk, an existing file is not even opened. With 31/01/2025 the date text is 31/01/2025 both before and after, and a successful save still writes the same text with the UTF-8 byte order mark.

Tests should pin down the outcome more than the mechanism. Saving over a file held open with FileShare.None should throw an IOException that names the target, leave the old bytes identical and leave no extra file in the folder. Saving into a missing folder should throw an IOException whose inner exception is a DirectoryNotFoundException. An unset date should throw an ArgumentException with the existing file intact, and a normal save over an older, longer file should leave exactly the new text. The full-disk case is hard to stage, so I would check that one by reading the code.

@@ -3,8 +3,9 @@
  * payments, and writes the result as a semicolon-separated file. Load queries overdue installments
  * that are not fully covered and payment transactions with leftover money. It sums each set per
  * member, subtracts credit from debt, and keeps only positive nets, sorted by name. ToCsv then
- * writes a caption header and one row per debt that has a payroll code, and Save writes that text
- * to disk with a UTF-8 byte order mark.
+ * writes a caption header and one row per debt that has a payroll code, and refuses an unset cutoff
+ * date. Save writes that text to disk with a UTF-8 byte order mark. It replaces an earlier file only
+ * once the new one is complete, and a failure names the file and the cause.
  */
 using System.Globalization;
 
@@ -39,6 +40,12 @@
 
 	private const char Separator = ';';
 	private const string DateFormat = "dd/MM/yyyy";
+
+	// Windows error codes, as IOException.HResult carries them. They have no exception type of
+	// their own.
+	private const int SharingViolation = unchecked((int)0x80070020);
+	private const int LockViolation = unchecked((int)0x80070021);
+	private const int DiskFull = unchecked((int)0x80070070);
 
 	// Open installments of the paymentType (installments are not tagged per paymentType of their own, they inherit it from the member),
 	// payment transactions of the paymentType with leftover money, and the result is assembled per member.
@@ -101,6 +108,10 @@
 	// CSV for the firm's payroll file: the members that are in it and owe money.
 	public static string ToCsv(IEnumerable<PayrollDebt> debts, DateTime until) {
 
+		// A date that was never set would otherwise go out to the payroll as 01/01/0001.
+		if (until.Date == DateTime.MinValue)
+			throw new ArgumentException("The payroll file cannot be written without a cutoff date.", nameof(until));
+
 		string date = until.ToString(DateFormat, CultureInfo.InvariantCulture);
 		// The Greek culture gives a decimal comma, so 1234.5 is written as 1234,50.
 		CultureInfo greek = CultureInfo.GetCultureInfo("el-GR");
@@ -123,8 +134,49 @@
 
 	}
 
-	public static void Save(string path, IEnumerable<PayrollDebt> debts, DateTime until)
-		=> File.WriteAllText(path, ToCsv(debts, until), new System.Text.UTF8Encoding(true));
+	// Writes a draft next to the target and moves it over the target when it is complete, so a
+	// failure leaves an earlier export as it was. Failures still surface as IOException or
+	// UnauthorizedAccessException, with the original one inside.
+	public static void Save(string path, IEnumerable<PayrollDebt> debts, DateTime until) {
+
+		string target = Path.GetFullPath(path);
+		string text = ToCsv(debts, until);
+		string draft = $"{target}.{Path.GetRandomFileName()}";
+
+		try {
+			CheckReplaceable(target);
+			File.WriteAllText(draft, text, new System.Text.UTF8Encoding(true));
+			File.Move(draft, target, overwrite: true);
+		}
+		catch (UnauthorizedAccessException ex) {
+			throw new UnauthorizedAccessException(DescribeFailure(target, ex), ex);
+		}
+		catch (IOException ex) {
+			throw new IOException(DescribeFailure(target, ex), ex);
+		}
+		finally {
+			DeleteDraft(draft);
+		}
+
+	}
+
+	// Moving over a file that is open elsewhere can fail as "access denied", which hides the real
+	// cause. Opening it first, without changing it, reports the sharing violation itself.
+	private static void CheckReplaceable(string target) {
+		if (!File.Exists(target))
+			return;
+		using FileStream probe = new(target, FileMode.Open, FileAccess.Write, FileShare.None);
+	}
+
+	// After a successful move there is nothing left to delete. A failure here is ignored, so that
+	// it does not hide the reason the save failed.
+	private static void DeleteDraft(string draft) {
+		try {
+			File.Delete(draft);
+		}
+		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+		}
+	}
 
 	private static void AppendLine(System.Text.StringBuilder text, params string[] cells)
 		=> text.Append(string.Join(Separator, cells.Select(Escape))).Append("\r\n");
@@ -139,4 +191,24 @@
 			: "\"" + cell.Replace("\"", "\"\"") + "\"";
 	}
 
+	/// <summary>
+	/// Says which file was not saved and why, and whether an earlier file is still there.
+	/// Causes that are not recognised keep the text of the system.
+	/// </summary>
+	private static string DescribeFailure(string target, Exception ex) {
+
+		string cause = ex switch {
+			UnauthorizedAccessException => "the file is read-only, or its folder does not allow writing",
+			DirectoryNotFoundException => "the folder does not exist, or its drive is not connected",
+			{ HResult: SharingViolation or LockViolation } => "it is open in another program. Close it there and export again",
+			{ HResult: DiskFull } => "the disk is full",
+			_ => ex.Message.TrimEnd('.')
+		};
+
+		string earlier = File.Exists(target) ? " The file that was already there is unchanged." : string.Empty;
+
+		return $"The payroll file '{target}' was not saved: {cause}.{earlier}";
+
+	}
+
 }
